Opening the shipping address view for a second request while an earlier one is still unanswered silently drops the earlier one: its caller never hears back and may wait forever. An action left over from the earlier screens can also land in the newer request's address book and answer the wrong caller. Every request should get exactly one answer. One displaced by a newer request should be told null, as if cancelled, while the newer one stays on screen. Leftover actions from a displaced or finished request should do nothing. Sending the same request object again should just restart it.

The view keeps the state of its flow in three fields: userName, getAddressCallback and addressBook. UpdateModel overwrites all three whenever a model arrives and never asks whether a flow is already running. That is harmless while requests come strictly one after another, but nothing in the method enforces it. The prop pre-processing controller pushes a freshly built Model through a non-blocking call, so a second request arriving before the first has ended is quite possible.

The first consequence is a lost answer. Once getAddressCallback is reassigned, nothing holds the earlier delegate any more, so it can never be invoked. A caller that continues its work inside that callback is left hanging, with neither an address nor the null that means cancelled.

The second consequence is subtler. The lambdas given to the editor and the selector do not capture the book or the callback; they read the fields when they run. If the editor still holds an older OnSave, for instance because it finishes some check before reporting, that lambda adds the address to whichever book the field holds by then and stores it under whichever userName is current. I can't say how likely that is without checking the editor, but the present shape leaves it open.

Take a concrete case. A request for user "u1" opens the selector, and before anything is picked a request for "u2" arrives. Today the u1 callback is forgotten, and u2 eventually gets its pick. If an OnSave from the u1 editor then fires late with address X, X goes into the book of u2, is stored under "u2", and in use-directly mode is also handed to the u2 callback as the chosen address.

The root cause is that state belonging to one request lives in the view. I want an object per request that owns the user name, the loaded book, the model and the callback, with the view holding only a reference to the current one. Every lambda then captures its own request, so work begun for u1 can only ever refer to u1. In the same example, the u1 callback receives null once the u2 screen is up, the late X is ignored, and u2 gets only what its own screens produce.

The obvious alternative is a queue, where u2 waits until u1 is finished. I decide against it because today the newest request takes the screen at once, and the caller that opens the view presumably counts on that. A queue also goes wrong if something else hides the view mid-flow: the unfinished request would block every later one. Letting the newest request win and telling the older one it is cancelled keeps the visible behaviour and still gives everyone an answer.

A smaller option is to keep the fields and invoke the old callback with null at the top of UpdateModel. That repairs the lost answer but not the crossed state, since the lambdas would go on reading shared fields. It also raises an ordering problem: a callback that reacts to null by reopening the view would start a nested flow, which the outer call would then overwrite without answering it.

So ordering matters. The new request becomes current and its screen is shown first, and only then does the replaced one receive null, as the very last step of UpdateModel. If that callback reopens the view, it is simply a newer request in its turn, and the one it displaces is told null by the same rule. Two callers that always reopen on null would keep displacing each other, but that would be their own policy, and I don't think the view should arbitrate it.

Restarting needs its own rule. UpdateModel may be handed the same Model instance twice, as a refresh for example. Telling that caller null and then later giving it an address would be two answers to one request. I compare the Model by reference: the same object means a restart, where the book is loaded again as it is now and nobody is told anything. Comparing the callback delegates instead would be weaker, because a lambda that captures nothing can be one shared delegate across quite separate requests.

The check for being current goes into the operations rather than into every lambda. Showing the add editor, the edit editor or the selector, ending the flow, and changing the book each begin by returning when the request passed in is not the current one. The lambdas stay short, and a screen action added later gets the protection by going through those methods. Changing the book and storing it also become one step in ChangeAddressBook, because each existing caller already does the two together and the check has to come before the book is touched, not merely before it is written.

Ignoring a late save does mean that an address typed for a displaced request is not kept. I considered storing it in that request's own book, but the book is a copy loaded when the request began. If both requests are for the same user, writing the older copy could erase something the newer flow has just saved. The displaced caller has already been told that nothing was chosen, so dropping the leftover action agrees with that answer.

Ending a flow clears the current request before the view is hidden and the result published. That gives the only-once guarantee: a second onConfirm from the same selector finds its request no longer current and returns, where today it would invoke the callback again. Hiding still comes before the callback, so a callback that reopens the view leaves it open, and the request it starts is not mistaken for a displacement, because nothing is current at that moment.

A displaced request is answered by the same route as any other, so ShippingAddressStoreHelper.SelectedAddress becomes null just before its callback runs. Today the previous value would stay there until the newer flow ends. A caller that reads the store instead of the argument should see the same cancelled result, and the newer flow writes its own value when it finishes. One limit remains: if something else hides the view without ending the flow, the waiting caller hears null only when the next request arrives.

A test should open two different models in a row and check that the first callback gets null exactly once, that the view is still active, and that the second callback gets its pick. It should then invoke a saved OnSave from the first flow and check that neither stored book has changed. Sending one Model instance twice should produce no null at all, and confirming twice should produce a single call. An empty book should still open the add editor and return the first saved address directly.

@@ -1,10 +1,11 @@
 /*
  * Runs the address-picking flow for one user. It loads that user's book, then shows either the
  * editor or the list selector, and each Show method first hides the other view. Every save or
- * delete made in the editor is written to storage through SaveAddressBook before control moves on.
+ * delete made in the editor is written to storage by ChangeAddressBook before control moves on.
  * The flow ends in AfterSelectAddress, which hides the view, stores the result in
  * ShippingAddressStoreHelper.SelectedAddress and passes it to the caller's callback. If the user
- * cancels, the result is null.
+ * cancels, the result is null. A request that is replaced by a newer one before it ends also gets
+ * null, and the view stays open for the newer one.
  */
 using System;
 using UnityEngine;
@@ -26,31 +27,63 @@
             public Action<ShippingAddress> getShippingAddressCallBack;
         }
 
-        private string userName;
-
-        private Action<ShippingAddress> getAddressCallback;
-
-        private ShippingAddressBook addressBook;
+        /// <summary>
+        /// One caller's request, with everything its screens work on. It is current from the moment
+        /// it opens the view until it is answered or replaced by a newer request. Screen actions of
+        /// a request that is no longer current do nothing.
+        /// </summary>
+        private class PickingRequest
+        {
+            public readonly Model model;
+            public readonly string userName;
+            public readonly ShippingAddressBook addressBook;
+
+            private readonly Action<ShippingAddress> callback;
+
+            public PickingRequest(Model model)
+            {
+                this.model = model;
+                userName = model.userName;
+                callback = model.getShippingAddressCallBack;
+                addressBook = ShippingAddressStoreHelper.GetShippingAddressesBook(userName);
+            }
+
+            public void Answer(ShippingAddress addr)
+            {
+                ShippingAddressStoreHelper.SelectedAddress = addr;
+                callback.Invoke(addr);
+            }
+        }
+
+        private PickingRequest currentRequest;
 
         /// <summary>
         /// Reloads the book from storage on every call. An empty book goes straight to the add
         /// editor in use-directly mode, so the first address the user saves is also the one
-        /// returned.
+        /// returned. Passing the same model again restarts its request; a different model replaces
+        /// the unanswered request, whose caller then gets null.
         /// </summary>
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
-            userName = model.userName;
-            getAddressCallback = model.getShippingAddressCallBack;
-
-            addressBook = ShippingAddressStoreHelper.GetShippingAddressesBook(userName);
+            PickingRequest replacedRequest = currentRequest;
+            PickingRequest request = new PickingRequest(model);
+            currentRequest = request;
             gameObject.SetActive(true);
 
-            if (addressBook.addresses.Count == 0)
-            {
-                ShowAddAddressEditor(true);
-                return;
-            }
-            ShowAddressSelector();
+            if (request.addressBook.addresses.Count == 0)
+            {
+                ShowAddAddressEditor(request, true);
+            }
+            else
+            {
+                ShowAddressSelector(request);
+            }
+
+            // Answered last, so a callback that reopens the view is treated as the newest request.
+            if (replacedRequest != null && replacedRequest.model != model)
+            {
+                replacedRequest.Answer(null);
+            }
         }
 
         /// <summary>
@@ -58,8 +91,12 @@
         /// saved address, or with null on close, while false returns to the selector. The delete
         /// button is hidden because a new address has nothing to delete.
         /// </summary>
-        private void ShowAddAddressEditor(bool isUseAddressDirectly)
-        {
+        private void ShowAddAddressEditor(PickingRequest request, bool isUseAddressDirectly)
+        {
+            if (request != currentRequest)
+            {
+                return;
+            }
             CloseShippingAddressListSelector();
             addressEditor.UpdateModel(
                 new ShippingAddressEditor.Model
@@ -72,26 +109,25 @@
                     {
                         // The book is saved before either branch runs, so the new address is
                         // stored even when the flow ends immediately.
-                        addressBook.AddAddress(addr, isDefaultAddr);
-                        SaveAddressBook();
+                        ChangeAddressBook(request, book => book.AddAddress(addr, isDefaultAddr));
                         if (isUseAddressDirectly)
                         {
-                            AfterSelectAddress(addr);
+                            AfterSelectAddress(request, addr);
                         }
                         else
                         {
-                            ShowAddressSelector();
+                            ShowAddressSelector(request);
                         }
                     },
                     OnClose = () =>
                     {
                         if (isUseAddressDirectly)
                         {
-                            AfterSelectAddress(null);
+                            AfterSelectAddress(request, null);
                         }
                         else
                         {
-                            ShowAddressSelector();
+                            ShowAddressSelector(request);
                         }
                     }
                 });
@@ -102,8 +138,12 @@
         /// isUseAddressDirectly is left false, so saving always returns to the selector. When only
         /// one address remains, the delete button is hidden, so this editor never empties the book.
         /// </summary>
-        private void ShowEditAddressEditor(ShippingAddress addressToEdit)
-        {
+        private void ShowEditAddressEditor(PickingRequest request, ShippingAddress addressToEdit)
+        {
+            if (request != currentRequest)
+            {
+                return;
+            }
             CloseShippingAddressListSelector();
             addressEditor.UpdateModel(
                 new ShippingAddressEditor.Model
@@ -111,21 +151,19 @@
                     isShow = true,
                     isAddNewAddress = false,
                     address = addressToEdit,
-                    isDefaultAddress = addressBook.IsDefaultAddress(addressToEdit),
+                    isDefaultAddress = request.addressBook.IsDefaultAddress(addressToEdit),
                     OnSave = (ShippingAddress addr, bool isDefaultAddr) =>
                     {
-                        addressBook.AddAddress(addr, isDefaultAddr);
-                        SaveAddressBook();
-                        ShowAddressSelector();
-                    },
-                    hideDeleteButton = addressBook.addresses.Count == 1,
+                        ChangeAddressBook(request, book => book.AddAddress(addr, isDefaultAddr));
+                        ShowAddressSelector(request);
+                    },
+                    hideDeleteButton = request.addressBook.addresses.Count == 1,
                     OnDelete = (ShippingAddress addr) =>
                     {
-                        addressBook.RemoveAddress(addr);
-                        SaveAddressBook();
-                        ShowAddressSelector();
-                    },
-                    OnClose = ShowAddressSelector
+                        ChangeAddressBook(request, book => book.RemoveAddress(addr));
+                        ShowAddressSelector(request);
+                    },
+                    OnClose = () => ShowAddressSelector(request)
                 });
         }
 
@@ -133,39 +171,48 @@
         /// onConfirm and onClose end the flow, with the chosen address or with null. onEditAddress
         /// and onAddAddress switch to the editor, which returns here on save or close.
         /// </summary>
-        private void ShowAddressSelector()
-        {
+        private void ShowAddressSelector(PickingRequest request)
+        {
+            if (request != currentRequest)
+            {
+                return;
+            }
             CloseShippingAddressEditor();
             addressSelector.UpdateModel(
                 new ShippingAddressListSelector.Model
                 {
                     isShow = true,
-                    addressBook = addressBook,
-                    onEditAddress = ShowEditAddressEditor,
+                    addressBook = request.addressBook,
+                    onEditAddress = (ShippingAddress addr) => ShowEditAddressEditor(request, addr),
                     onConfirm = (ShippingAddress addr) =>
                     {
-                        AfterSelectAddress(addr);
+                        AfterSelectAddress(request, addr);
                     },
                     onAddAddress = () =>
                     {
-                        ShowAddAddressEditor(false);
+                        ShowAddAddressEditor(request, false);
                     },
                     onClose = () =>
                     {
-                        AfterSelectAddress(null);
+                        AfterSelectAddress(request, null);
                     }
                 });
         }
 
         /// <summary>
         /// The view is hidden before the result is published, so a callback that reopens the view
-        /// through UpdateModel stays open.
-        /// </summary>
-        private void AfterSelectAddress(ShippingAddress addr)
-        {
+        /// through UpdateModel stays open. The request stops being current before that, so it is
+        /// answered only once.
+        /// </summary>
+        private void AfterSelectAddress(PickingRequest request, ShippingAddress addr)
+        {
+            if (request != currentRequest)
+            {
+                return;
+            }
+            currentRequest = null;
             Close();
-            ShippingAddressStoreHelper.SelectedAddress = addr;
-            getAddressCallback.Invoke(addr);
+            request.Answer(addr);
         }
 
         private void CloseShippingAddressEditor()
@@ -192,8 +239,17 @@
         private void SaveSelectedAddressIndex(ShippingAddress address) { }
         
         /// <summary>
-        /// Writes the whole book under the current userName.
-        /// </summary>
-        private void SaveAddressBook() { ShippingAddressStoreHelper.StoreShippingAddressesBook(userName, addressBook); }
+        /// Applies the change to the request's book, then writes the whole book under the request's
+        /// userName.
+        /// </summary>
+        private void ChangeAddressBook(PickingRequest request, Action<ShippingAddressBook> change)
+        {
+            if (request != currentRequest)
+            {
+                return;
+            }
+            change(request.addressBook);
+            ShippingAddressStoreHelper.StoreShippingAddressesBook(request.userName, request.addressBook);
+        }
     }
 }
